The SQLite settings are all kept as text and looked up by string key, including the pool size, which is really a number. A misspelled key or a malformed number compiles cleanly and only fails when that setting is first read, and the pool size is converted again on every read. We want such mistakes to be caught at build time, with each setting held in its proper type. Every public property must keep its name, type and value, and the platform-dependent paths must still be worked out once, when the settings are first used.

Today every setting goes through one Dictionary<string, string> called conf, which the static constructor fills. Each property then fetches its value with a string literal that has to match the one used when the entry was stored. The compiler knows nothing of that link: if a getter asked for "TABLE_VERSON", the class would still build, and the first read of that property would throw a KeyNotFoundException. The keys are effectively identifiers, but they get none of the checking that identifiers get.

The pool size shows the second half of the problem. It is stored as the string "3", and InstancePoolMaxCount runs System.Convert.ToInt32 over it each time it is read. The comment there already admits that a non-numeric value would throw. With "3" the caller gets 3, but if somebody typed "3x" the build would pass and the read would end in a FormatException. The only reason the number is text at all is that the dictionary holds nothing but strings.

The settings fall into two groups. The table version, the file name, the key and the pool size are literals that never depend on the machine, so they can be private constants, with the pool size as an int. The two directories depend on PathUtil.CacheDataPath and UnityEngine.Application.dataPath, which are only known at run time, so they become static readonly strings. After that, a misspelled name is a compile error, and so is a pool size that is not an integer.

I considered keeping the dictionary and adding constants for its keys. That would stop a key being spelled two ways, but a getter could still ask for an entry that was never stored, and the pool size would remain text. Changing the value type to object would let the number be a number, at the price of a cast in every getter. Nothing in these getters needs a lookup by a computed key, so the dictionary does no work that a plain field would not do better.

The subtle point is when the paths are resolved. If I gave the two readonly fields initializers and dropped the static constructor, the runtime would be free to run them at some moment before the first real use of the class. That matters when the values come from the engine, which may not be ready to answer. I therefore keep the explicit static constructor and assign both fields inside it, so they are still computed once, on first use, as they are now. I leave a comment saying so, because it looks like something a later tidy-up would fold away.

The results have to be identical. For a platform name of P, EditableFileName currently joins the looked-up "stylish.db", the platform and the looked-up "0.7.7" into "stylish.db.P.0.7.7"; with constants in the same expression it is the same string. Likewise, if the cache path is /cache, EditableDirectoryPath is /cache/sqlite on a system with forward slashes, both before and after. The file name matters most, since a different one would point an installed game at a new editable copy.

I keep the upper-case key names for the constants, so that TABLE_VERSION and the others can still be found by the words people already search for, and so that the note above EditableFileName about changing TABLE_VERSION stays correct. The constants stay private. If they were public, another assembly could bake the values in when it is compiled, and the properties already give outside code what it needs. DataBaseManager, for one, copies the editable path, the key and the pool count into its own fields through these properties, and that goes on compiling as it stands.

A few things have to follow along. The header comment describes a dictionary, so it needs new wording. The remark about parsing on every read is no longer true and goes, together with the conversion. The import of System.Collections.Generic served only the dictionary, so it goes too. The nested Path.Combine calls for the entity directory stay as they are, since they already give the right path and their comment still describes them.

For tests, I would pin the values that callers depend on: InstancePoolMaxCount equals 3, TableVersion equals "0.7.7", DBFileName equals "stylish.db", and EditableFileName is the file name, the platform name and the version joined by dots. A check that EditableDirectoryPath ends in "sqlite" would cover one of the resolved paths. The misspelling case needs no test any more, because such code does not compile.

@@ -1,33 +1,39 @@
 /*
- * Holds the SQLite settings in a dictionary filled once by the static constructor and exposes them
- * through read-only properties. The database ships at OriginalFilePath under streaming assets,
+ * Holds the SQLite settings as private constants, plus two platform paths resolved once by the
+ * static constructor, and exposes them through read-only properties. The database ships at
+ * OriginalFilePath under streaming assets,
  * while the editable copy lives under the cache data path with a name built from file name,
  * platform and table version.
  */
 using System.IO;
-using System.Collections.Generic;
 
 public static class SQLiteConf {
 
-    private static Dictionary<string, string> conf;
+    // Settings that are the same on every platform. TABLE_VERSION and DB_FILE_NAME are both
+    // part of the name of the editable copy.
+    private const string TABLE_VERSION = "0.7.7";
+    private const string DB_FILE_NAME = "stylish.db";
+    private const string DB_CRYPTO_KEY = "YOUR_DB_CRYPTO_KEY";
+    private const int INSTANCE_POOL_MAX_COUNT = 3;
+
+    // Paths that are only known at run time, so they cannot be constants.
+    private static readonly string directoryPath;
+    private static readonly string entityDirectoryPath;
+
+    // Assigned here and not in field initializers: the explicit static constructor makes sure
+    // that the paths are resolved on the first use of this class and never earlier.
     static SQLiteConf() {
-        conf = new Dictionary<string, string>();
-
-        conf["TABLE_VERSION"] = "0.7.7";
-        conf["DB_FILE_NAME"] = "stylish.db";
-        conf["DIRECTORY_PATH"] = System.IO.Path.Combine(PathUtil.CacheDataPath, "sqlite");
-        conf["DB_CRYPTO_KEY"] = "YOUR_DB_CRYPTO_KEY";
-        conf["INSTANCE_POOL_MAX_COUNT"] = "3";
+        directoryPath = Path.Combine(PathUtil.CacheDataPath, "sqlite");
         // Builds dataPath/Scripts/Models/Sqlite through nested two-argument Path.Combine calls.
-        conf["ENTITY_DIRECTORY_PATH"] = Path.Combine(Path.Combine(Path.Combine(UnityEngine.Application.dataPath, "Scripts"), "Models"), "Sqlite");
+        entityDirectoryPath = Path.Combine(Path.Combine(Path.Combine(UnityEngine.Application.dataPath, "Scripts"), "Models"), "Sqlite");
     }
 
     public static string TableVersion {
-        get { return conf["TABLE_VERSION"]; }
+        get { return TABLE_VERSION; }
     }
 
     public static string DBFileName {
-        get { return conf["DB_FILE_NAME"]; }
+        get { return DB_FILE_NAME; }
     }
 
     /// <summary>
@@ -45,34 +51,33 @@
 	}
 	
 	public static string EditableDirectoryPath {
-		get { return conf ["DIRECTORY_PATH"]; }
+		get { return directoryPath; }
 	}
 	
 	public static string EditableFileName {
 		// Example: with platform name P this yields "stylish.db.P.0.7.7", so changing
 		// TABLE_VERSION points to a different editable file.
-		get { return conf ["DB_FILE_NAME"] + "." + Stylish.Platform.Name + "." + conf ["TABLE_VERSION"]; }
+		get { return DB_FILE_NAME + "." + Stylish.Platform.Name + "." + TABLE_VERSION; }
 	}
 
     /// <summary>
     /// DBファイルの暗号キー
     /// </summary>
     public static string CryptoKey {
-        get { return conf ["DB_CRYPTO_KEY"]; }
+        get { return DB_CRYPTO_KEY; }
     }
 
     /// <summary>
     /// プール可能数
     /// </summary>
 	public static int InstancePoolMaxCount {
-		// Parsed on every read; a non-numeric value would make Convert.ToInt32 throw.
-		get { return System.Convert.ToInt32 (conf ["INSTANCE_POOL_MAX_COUNT"]); }
+		get { return INSTANCE_POOL_MAX_COUNT; }
 	}
 
     /// <summary>
     /// エンティティ保存先変更
     /// </summary>
     public static string EntityDirectoryPath {
-        get { return conf ["ENTITY_DIRECTORY_PATH"]; }
+        get { return entityDirectoryPath; }
     }
 }
